Any positive time under an hour is written out with hours and minutes in front, even when both are zero, so a short chest timer reads clumsily. Callers should be able to ask for text without those leading zero units, while existing callers keep today's text.

FormatTimeSpanWithUnits looks as if it shortens its output for short spans, since it has one branch for hours and another for minutes. But the hours branch is taken when TotalHours is greater than zero, and TotalHours is fractional, so any positive span satisfies it. The minutes branch can only be reached by a span that is not positive, and its own test then fails too. Forty-five seconds therefore comes out as zero hours, zero minutes and forty-five seconds, and the shorter forms never appear for a running timer.

Simply tightening the hours condition would change the text for everyone. The level info panel passes a chest's unlock duration through this method, and its layout probably expects the three-unit form. I would rather make the short form something a caller asks for, through an optional hideLeadingZeroUnits argument that defaults to false. The one-argument call still compiles and keeps the TotalHours test. A separate formatting method would repeat the same localized format strings, while the branches needed for the short form already exist here.

With the option on, the hours branch needs at least one full hour and the minutes branch at least one full minute. I compare against TimeSpan.FromHours( 1 ) and TimeSpan.FromMinutes( 1 ) rather than TotalHours and TotalMinutes, so the exact boundary does not hang on floating-point rounding. The minutes test can change for both modes: without the option, only a zero span gets that far, and it falls through to the seconds text under either test.

Forty-five seconds gives three units by default and only the seconds with the option; five minutes and seven seconds drops just the hours. Exactly one hour keeps its zero minutes and seconds, because only leading units are hidden. Negative spans still show zero seconds in both modes. A test should pin 59 seconds, exactly one minute, one second short of an hour and exactly one hour with the option on, plus 45 seconds and zero without it.

@@ -194,21 +194,31 @@
             UpdatedChests();
 		}
 
-		public static string FormatTimeSpanWithUnits( TimeSpan timeSpan )
+		/// <summary>
+		/// Formats a time span as localized hours, minutes and seconds.
+		/// </summary>
+		/// <param name="timeSpan">The span to format. A negative span shows as zero seconds.</param>
+		/// <param name="hideLeadingZeroUnits">
+		/// When true, hours are left out below one hour and minutes below one minute. When false,
+		/// every positive span shows all three units.
+		/// </param>
+		public static string FormatTimeSpanWithUnits( TimeSpan timeSpan, bool hideLeadingZeroUnits = false )
 		{
 			if( timeSpan.Ticks < 0 )
 			{
 				// A negative span shows as zero seconds.
 				return string.Format( ScriptLocalization.Script.Time_Second_Unit, 0 );
 			}
-			else if( timeSpan.TotalHours > 0 )
+			// TotalHours is fractional, so without the option any positive span lands here.
+			else if( hideLeadingZeroUnits ? timeSpan >= TimeSpan.FromHours( 1 ) : timeSpan.TotalHours > 0 )
 			{
 				// Days are folded into hours: 1 day 2 h 5 min 7 s shows as 26 h, 5 min and 7 s.
 				// Each unit's wording comes from a localized format string.
 				return ( string.Format( "{0} {1} {2}", string.Format( ScriptLocalization.Script.Time_Hour_Unit, timeSpan.Hours + timeSpan.Days * 24 ), string.Format( ScriptLocalization.Script.Time_Minute_Unit, timeSpan.Minutes ), string.Format( ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds ) ) );
 			}
-			else if( timeSpan.TotalMinutes > 0 )
-			{
+			else if( timeSpan >= TimeSpan.FromMinutes( 1 ) )
+			{
+				// Only reached with hideLeadingZeroUnits, for spans from one minute up to an hour.
 				return ( string.Format( "{0} {1}", string.Format( ScriptLocalization.Script.Time_Minute_Unit, timeSpan.Minutes ), string.Format( ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds ) ) );
 			}
 			return string.Format( ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds );
